Every change to the grid's search text starts a database reload at once. Someone typing a five-letter word into the search field causes five reloads, four of them for text that is already out of date.

Hosts should be able to give the grid a waiting time, also from XAML, so that it only searches once the text has stayed unchanged for that long. Clearing the search should still bring back the unfiltered rows immediately, and must also discard a search that is still waiting. A grid without a waiting time has to behave exactly as it does today.

OnSearchTextChanged is the property-changed callback of SearchText. As its comment says, an unchanged text is ignored and any real change goes straight to SearchTextBoxChanged, which rebuilds the filter and reloads. Nothing sits between the text changing and that call, so the number of reloads equals the number of distinct values the property passes through.

That suits a host that assigns a finished search term, but not a bound text box. If the binding updates on each keystroke, which is probably how a search field is used, typing "a", "ab", "abc" calls SearchTextBoxChanged three times. The first two results are of no interest to the user, yet each one costs a trip to the server and replaces the rows.

A binding delay in the markup would be the obvious alternative, but it only helps where that particular binding is used. A host that binds its own text box to SearchText would have to repeat it, and it would hold back the clearing of the text just like any other change. Putting the wait in the callback covers every route by which SearchText can change and lets me treat an empty text differently.

The wait is a dependency property of type TimeSpan called SearchDelay, registered the same way as its neighbours so it can be set in XAML or bound. Its default is TimeSpan.Zero. With that value the callback skips the waiting branch entirely and reaches SearchTextBoxChanged without an extra await in front of it, so existing hosts see the same order of events. The Lua grid control that wraps this one assigns the connector and view model and awaits ReloadDatabase itself; those calls do not go through this callback and are not held back.

To recognise a superseded text I use a plain counter per grid, _searchTextVersion. Each change that reaches the end of the callback raises it and remembers its own number. After Task.Delay, the callback compares the remembered number with the current one and returns if they differ. A DispatcherTimer would do the job too, but it needs a tick handler, a stored text and start and stop calls; a CancellationTokenSource would need disposal and a caught exception for the perfectly normal case of somebody typing on. The counter needs no lock, because dependency property callbacks run on the control's own thread and the await resumes there.

Take a SearchDelay of 300 ms and the texts "a", "ab" and "abc" arriving at 0, 100 and 200 ms. Under the present code SearchTextBoxChanged runs three times, once per text. Under the new code the changes get the numbers 1, 2 and 3. The waits that end at about 300 and 400 ms find the counter at 3 and stop; the one that ends at about 500 ms still matches and passes "abc" on. That is a single reload, for the text the user actually wanted.

Clearing is the case where waiting feels wrong, since there is no further typing to wait for. If "abc" arrives at 0 ms and the text becomes empty at 100 ms, the empty value skips the wait and goes to SearchTextBoxChanged at once. The counter has to be raised before the waiting branch, not inside it, so that this immediate path also outdates the pending "abc". Otherwise the old search would wake up at 300 ms and filter the rows again beneath an empty search field. Null is treated like the empty string here, since both mean that there is no search.

A negative SearchDelay would make Task.Delay throw, and in an async void callback that would surface as an unhandled exception. The condition asks for a delay greater than TimeSpan.Zero, so a negative value simply means no waiting. The delay is read when the text changes, so altering the property during a wait affects only the next change. If the user types "ab", then "abc", then returns to "ab" within the waiting time, one reload for "ab" still happens. I accept that, because remembering the last applied text would add state for a rare gain.

This does not cancel a reload that has already started. If the user pauses long enough for one search to begin and then types on, two loads can still overlap, as they can today, only less often. Whether a slow earlier load can overwrite a later one is a matter for the reload itself and still has to be checked there; I keep it apart from this option.

Tests should pin down that with no delay set each text change calls through immediately, that a burst within the delay leads to exactly one search with the last text, that clearing acts at once and drops the waiting search, and that a negative delay behaves like zero. The comments that describe the immediate reload also need to mention the wait, since they would otherwise be wrong for a grid that uses it.

@@ -6,7 +6,8 @@
  * template and width from the loaded table's field descriptions and the view model's width map.
  * Selection flows from the grid into SelectedItemInside and then into SelectedItem through
  * UpdateSelectedItem, which the _isReloading flag mutes while data is being replaced. Changes to
- * the search text edit the view model's filter and trigger a fresh reload.
+ * the search text edit the view model's filter and trigger a fresh reload, at once or, when a
+ * SearchDelay is set, after the text has stayed unchanged for that long.
  */
 using System;
 using System.Data;
@@ -78,6 +79,11 @@
     /// TableView exist only after that, so the grid-touching methods check this flag first.
     /// </summary>
     private bool _isInitialized;
+    /// <summary>
+    /// Raised by every change of the search text; a waiting search whose number is no longer the
+    /// current one has been overtaken by a newer text and is dropped.
+    /// </summary>
+    private int _searchTextVersion;
 
     #endregion
 
@@ -98,6 +104,9 @@
     /// <summary>Dependency property of <see cref="SearchText" /></summary>
     public static readonly DependencyProperty SearchTextProperty = DependencyProperty.Register(nameof(SearchText), typeof(string), typeof(DbGridList), new PropertyMetadata(OnSearchTextChanged));
 
+    /// <summary>Dependency property of <see cref="SearchDelay" /></summary>
+    public static readonly DependencyProperty SearchDelayProperty = DependencyProperty.Register(nameof(SearchDelay), typeof(TimeSpan), typeof(DbGridList), new PropertyMetadata(TimeSpan.Zero));
+
     /// <summary>Dependency property of <see cref="AllowAutoFirstRowSelection" /></summary>
     public static readonly DependencyProperty AllowAutoFirstRowSelectionProperty = DependencyProperty.Register(nameof(AllowAutoFirstRowSelection), typeof(bool), typeof(DbGridList));
 
@@ -167,7 +176,9 @@
 
     /// <summary>
     /// An unchanged search text is ignored, so no reload is started; any real change rebuilds the
-    /// filter and reloads through SearchTextBoxChanged.
+    /// filter and reloads through SearchTextBoxChanged. With a SearchDelay this happens only once
+    /// the text has stayed the same for that long, except for an empty text, which is applied at
+    /// once.
     /// </summary>
     private static async void OnSearchTextChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
     {
@@ -182,7 +193,25 @@
             return;
         }
 
-        await grid.SearchTextBoxChanged(e.NewValue as string);
+        // Counted before the waiting branch, so a text that is applied at once also outdates a
+        // search that is still waiting.
+        var version = ++grid._searchTextVersion;
+        var searchText = e.NewValue as string;
+        var delay = grid.SearchDelay;
+
+        // Clearing the search is never held back; a zero or negative delay means no waiting.
+        if (delay > TimeSpan.Zero && !string.IsNullOrEmpty(searchText))
+        {
+            await Task.Delay(delay);
+
+            // The text has changed again in the meantime, and that change takes care of the reload.
+            if (version != grid._searchTextVersion)
+            {
+                return;
+            }
+        }
+
+        await grid.SearchTextBoxChanged(searchText);
     }
 
     #endregion
@@ -481,6 +510,23 @@
     }
 
     /// <summary>
+    /// Time the <see cref="SearchText" /> has to stay unchanged before the list is searched. Zero,
+    /// the default, searches on every change; clearing the text is always applied at once.
+    /// </summary>
+    public TimeSpan SearchDelay
+    {
+        get
+        {
+            return (TimeSpan)GetValue(SearchDelayProperty);
+        }
+
+        set
+        {
+            SetValue(SearchDelayProperty, value);
+        }
+    }
+
+    /// <summary>
     /// Items Source for filling the list
     /// </summary>
     public object ItemsSource
